When downloaded history is merged with a user's saved bar edits, manually inserted bars go wrong in two ways. An inserted bar takes the split, dividend and rollover adjustment of the next downloaded bar's trading day, so one placed just before a split or rollover gets the wrong adjustment. An inserted bar later than the last downloaded bar is never added at all. Inserted bars should be adjusted for their own trading day, and those after the last download should appear too, provided they lie inside the requested range and their time has passed. Today's daily bar stays untouched.

The merge walks the downloaded bars and, for each one, works out `tradingDay`, looks up `dividend`, `offset` and `splitFactor` for that day, and derives `tickSize` from the factor. Then it consumes saved edits while `editIndex` is below `barsEdits.Count`. All four values describe the downloaded bar under `idx`. That is right for the bar itself, but the same four variables are also handed over for any inserted bar that gets added along the way.

An inserted bar for minute or daily data is added when `editBar.Time != time`, just before the current downloaded bar. Its time is therefore not the time the adjustments were looked up for. Within one trading day the difference is harmless, because the lookups depend only on the day. Across a day boundary it matters whenever a split, dividend or rollover falls between the two. The tick branch has the same flaw: it accepts every insert with `Time <= time` and passes the current tick's values.

Take daily stock bars with split adjustment on and a tick size of 0.01. The user inserts a bar for June 3, the next downloaded bar is June 4, and suppose `GetSplitFactor` gives 0.5 for June 3 and 1 for June 4. Today the inserted bar goes to `AddBarInProcessEventArgs` with a factor of 1 and a tick size of 0.01, both belonging to June 4. With its own day looked up it goes in with 0.5 and 0.02, like a downloaded June 3 bar would.

The second gap is at the end. Edits are only consumed inside the loop over downloaded bars, and once that loop finishes the code goes straight on to the `deleteList`. An insert later than the last downloaded bar has no later bar to trigger it, so it is silently left out. If minute data ends at 15:58 on a past June 28 and the user inserted 15:59 for a request that runs through June 28, the merged series still ends at 15:58.

I want one path for every inserted bar, whichever branch finds it. `AddInsertEdit` takes the edit, determines its trading day, gets the adjustments for that day and makes the call to `AddBarInProcessEventArgs`. The minute and daily branch, the tick branch and the new step after the loop all use it. Fixing each call in place would mean repeating three long conditional lookups and the tick size rule at every one of them.

For that to work, the day and adjustment rules have to be callable with a time that is not the current bar's. I move the session lookup into `GetSessionDay` and the four values into `GetAdjustments`, and the loop uses both for the downloaded bars as well. The expressions stay as they are, including the one second taken off the session end and the choice between `requestedInstrument` and `Instrument` for the rollover offset. Downloaded bars therefore get the same values as now.

I leave the two conditions that decide when a new trading day starts where they are. The daily branch and the intraday branch compare against `nextEndTime` differently, and merging them would change what happens for repeated times. Only the body of the intraday branch moves. `nextEndTime` is filled through the out parameter, so the loop's own bookkeeping advances exactly as before, and an inserted bar uses a local session end that never touches it.

An alternative is to set the outer `tradingDay` to the edit's day and restore it after the insert. I reject that because the current bar still has to be added with its own `splitFactor`, `dividend`, `offset` and `tickSize` afterwards, and forgetting one restore would corrupt a downloaded bar. Separate locals in the helper make that mistake impossible. The cost is one extra day lookup per inserted bar, which is small since manual inserts are probably few.

For the trailing step I start at the `editIndex` the loop leaves behind and handle what remains as a later bar would: updates and removes have nothing left to act on and are passed over, inserts are added. Because it starts there rather than at the first edit after the last bar's time, an insert that sits behind a pending remove or update at that same time is also picked up. It runs before the `deleteList` is processed, so the index still matches the collection.

That step needs limits. An insert dated after the requested range does not belong in this result, so I stop once the edit's date passes `adapterBars.To`. I compare dates because `To` probably means the whole last day. An insert whose time is still ahead must also wait, since live data could otherwise arrive behind it, so intraday inserts stop at `DateTime.Now`. Edits are kept in time order, so stopping at the first one out of bounds is enough.

Daily data needs a stricter limit. Today's daily bar is probably still being formed from live data, and a daily insert stamped today at midnight would pass a simple comparison with the current time. For `PeriodType.Day` I therefore stop after yesterday. Once a later daily bar is downloaded, or simply tomorrow, the insert is taken up normally.

The period types need care too. Minute and daily inserts carry four prices, while a tick insert only uses its open for all of them, and I keep that distinction inside `AddInsertEdit`. The trailing step does nothing for other types, because the loop only adds inserts for minute, daily and tick data and I do not want to widen that. The prices and volume of an edit are passed on unscaled, as they are today.

For callers the signature of `ProcessEventArgs` is unchanged, and adapters keep handing over their bars in the same way. What they will notice is that the merged series can be longer than before and that inserted bars near a split, dividend or rollover have different prices. The inserted bars go through the same add call as the others, so trailing ones probably reach the saved history too. I still have to check that `GetNextBeginEnd` keeps no state that an earlier time could disturb.

A test should pin the June 3 insert before a split that takes effect on June 4, and the same for a future across a rollover. An insert in the middle of a trading day should come out as it does now. For the tail it should cover the 15:59 insert appearing, one dated after the end of the range staying out, a daily insert for today staying out, and a trailing remove or update having no effect. A tick insert after the last tick should appear with its open in all four prices.

@@ -223,6 +223,7 @@
 							int editIndex = 0;
 							double splitFactor = 0;
 							double offset = 0;
+							double tickSize = 0;
 							DateTime tradingDay = Globals.MinDate;
 							DateTime nextEndTime = Globals.MinDate;
 							bool minuteBars = e.Bars.BarsType.BuiltFrom == PeriodType.Minute;
@@ -250,22 +251,12 @@
 								}
 								else if (minuteBars && e.Bars.GetTime(idx) > nextEndTime || !minuteBars && e.Bars.GetTime(idx) >= nextEndTime)
 								{
-									DateTime tmpBegin, tmpEnd;
-									barsRequest.bars.Session.GetNextBeginEnd(e.Bars.GetTime(idx), minuteBars, out tmpBegin, out tmpEnd);
-									// One second is taken off the session end so that an end at
-									// midnight maps to the day that is closing, not the next one.
-									// The result is then converted to the session's time zone
-									// before the date is taken.
-									tradingDay = TimeZoneInfo.ConvertTime(tmpEnd.AddSeconds(-1), TimeZoneInfo.Local, barsRequest.bars.Session.TimeZoneInfo).Date;
-									nextEndTime = tmpEnd;
+									tradingDay = GetSessionDay(barsRequest, e.Bars.GetTime(idx), minuteBars, out nextEndTime);
 								}
 
-								// Each adjustment is looked up per trading day. With adjustment
-								// off or the wrong instrument type, the neutral values are
-								// dividend 0, offset 0 and split factor 1.
-								dividend	= barsRequest.bars.DividendAdjusted && e.Bars.Instrument.MasterInstrument.InstrumentType == InstrumentType.Stock ? barsRequest.bars.Instrument.MasterInstrument.Dividends.GetDividendSum(tradingDay) : 0;
- 								offset		= barsRequest.bars.rollOverAdjusted && e.Bars.Instrument.MasterInstrument.InstrumentType == Cbi.InstrumentType.Future ? (barsRequest.bars.requestedInstrument != null ? barsRequest.bars.requestedInstrument.GetOffsetSum(tradingDay) : barsRequest.bars.Instrument.GetOffsetSum(tradingDay)) : 0;
-							 	splitFactor = barsRequest.bars.SplitAdjusted && e.Bars.Instrument.MasterInstrument.InstrumentType == InstrumentType.Stock ? barsRequest.bars.Instrument.MasterInstrument.Splits.GetSplitFactor(tradingDay) : 1;
+								// These values belong to the downloaded bar only. Inserted bars
+								// look up their own in AddInsertEdit.
+								GetAdjustments(barsRequest, e.Bars, tradingDay, out splitFactor, out dividend, out offset, out tickSize);
 
  								// The downloaded prices are scaled only if the adapter bars are
  								// themselves split adjusted. For example, with a factor of 0.5 a
@@ -282,14 +273,6 @@
 									bars = new Bars(e.Bars.Instrument, e.Bars.Period, e.Bars.From, e.Bars.To, false, false);
 									bars.omitFirstBars = true;
 								}
-
- 								// Calculate the tickSize as the splitFactor can't be applied to Ticksize
- 								double tickSize = 0;
- 								// The tick size is divided by the split factor. For example, a
- 								// tick of 0.01 with a factor of 0.5 gives 0.02. It stays 0 when
- 								// split adjustment does not apply.
- 								if (barsRequest.bars.SplitAdjusted && e.Bars.Instrument.MasterInstrument.InstrumentType == InstrumentType.Stock)
-									tickSize = barsRequest.bars.instrument.MasterInstrument.TickSize / splitFactor;
 
 								bool sobDone = false;
 								while (editIndex < barsEdits.Count)
@@ -340,7 +323,7 @@
 												if (editBar.Time != time)
 												{
 													// Apply "Insert edit" bars for tick charts and from splitfactor >1 also to minute and daily bars
-													AddBarInProcessEventArgs(barsRequest, bars, splitFactor, dividend, offset, editBar.Open, editBar.High, editBar.Low, editBar.Close, editBar.Time, editBar.Volume, tickSize);
+													AddInsertEdit(barsRequest, bars, e.Bars, editBar);
 													editIndex++;
 													continue;
 												}
@@ -363,7 +346,7 @@
 											while (editIndex < barsEdits.Count && barsEdits[editIndex].Operation == Operation.Insert && barsEdits[editIndex].Time <= time)
 											{
 												// These are all tickbased bars, so far an insert edit is only usable for ticks and ranges.
-												AddBarInProcessEventArgs(barsRequest, bars, splitFactor, dividend, offset, barsEdits[editIndex].Open, barsEdits[editIndex].Open, barsEdits[editIndex].Open, barsEdits[editIndex].Open, barsEdits[editIndex].Time, barsEdits[editIndex].Volume, tickSize);  // for ticks apply only open (contained in the new tickBar)
+												AddInsertEdit(barsRequest, bars, e.Bars, barsEdits[editIndex]);  // for ticks only the open is applied
 												editIndex++;
 											}
 											
@@ -454,6 +437,10 @@
 							}
 
 
+							// The loop only reaches edits up to the last downloaded bar. Inserts
+							// after it are added here, before the edits collection is changed.
+							AddTrailingInsertEdits(barsRequest, bars, e.Bars, barsEdits, editIndex);
+
 							// Delete our bars, which we have stored in the deleteList due to being updates and thus not possible to delete directly during loop
 							if (deleteList.Count > 0)
 							{
@@ -494,6 +481,77 @@
 				e.Bars.eventArgsHandler(e);
 			else
 				Globals.SynchronizeInvoke.AsyncInvoke(e.Bars.eventArgsHandler, new object[] { e });
+		}
+
+		// Adds the bar of an insert edit, adjusted for the trading day of the edit itself and not
+		// for the day of the downloaded bar next to it.
+		private static void AddInsertEdit(BarsRequest barsRequest, Bars bars, Bars adapterBars, BarsEdit editBar)
+		{
+			// A daily bar time is its own trading day, as for the downloaded daily bars.
+			DateTime tradingDay = editBar.Time;
+			if (adapterBars.BarsType.IsIntraday)
+			{
+				DateTime sessionEnd;
+				tradingDay = GetSessionDay(barsRequest, editBar.Time, adapterBars.BarsType.BuiltFrom == PeriodType.Minute, out sessionEnd);
+			}
+
+			double splitFactor, dividend, offset, tickSize;
+			GetAdjustments(barsRequest, adapterBars, tradingDay, out splitFactor, out dividend, out offset, out tickSize);
+
+			// A tick has a single price, which the edit holds in its open.
+			if (adapterBars.Period.Id == PeriodType.Tick)
+				AddBarInProcessEventArgs(barsRequest, bars, splitFactor, dividend, offset, editBar.Open, editBar.Open, editBar.Open, editBar.Open, editBar.Time, editBar.Volume, tickSize);
+			else
+				AddBarInProcessEventArgs(barsRequest, bars, splitFactor, dividend, offset, editBar.Open, editBar.High, editBar.Low, editBar.Close, editBar.Time, editBar.Volume, tickSize);
+		}
+
+		// Handles the edits left over after the last downloaded bar. Updates and removes have no
+		// bar to act on any more, so only inserts are added.
+		private static void AddTrailingInsertEdits(BarsRequest barsRequest, Bars bars, Bars adapterBars, BarsEditCollection barsEdits, int editIndex)
+		{
+			PeriodType periodType = adapterBars.Period.Id;
+			if (periodType != PeriodType.Tick && periodType != PeriodType.Minute && periodType != PeriodType.Day)
+				return;
+
+			// Inserts still ahead in time have to wait, and today's daily bar is left alone.
+			DateTime lastTime = periodType == PeriodType.Day ? DateTime.Today.AddDays(-1) : DateTime.Now;
+			for (int i = editIndex; i < barsEdits.Count; i++)
+			{
+				BarsEdit editBar = barsEdits[i];
+				// Edits are kept in time order, so nothing after this one can qualify either.
+				if (editBar.Time > lastTime || editBar.Time.Date > adapterBars.To.Date)
+					break;
+
+				if (editBar.Operation == Operation.Insert)
+					AddInsertEdit(barsRequest, bars, adapterBars, editBar);
+			}
+		}
+
+		// Each adjustment is looked up per trading day. With adjustment off or the wrong instrument
+		// type, the neutral values are dividend 0, offset 0, split factor 1 and tick size 0.
+		private static void GetAdjustments(BarsRequest barsRequest, Bars adapterBars, DateTime tradingDay, out double splitFactor, out double dividend, out double offset, out double tickSize)
+		{
+			bool isStock	= adapterBars.Instrument.MasterInstrument.InstrumentType == InstrumentType.Stock;
+			bool isFuture	= adapterBars.Instrument.MasterInstrument.InstrumentType == Cbi.InstrumentType.Future;
+
+			dividend	= barsRequest.bars.DividendAdjusted && isStock ? barsRequest.bars.Instrument.MasterInstrument.Dividends.GetDividendSum(tradingDay) : 0;
+			offset		= barsRequest.bars.rollOverAdjusted && isFuture ? (barsRequest.bars.requestedInstrument != null ? barsRequest.bars.requestedInstrument.GetOffsetSum(tradingDay) : barsRequest.bars.Instrument.GetOffsetSum(tradingDay)) : 0;
+			splitFactor	= barsRequest.bars.SplitAdjusted && isStock ? barsRequest.bars.Instrument.MasterInstrument.Splits.GetSplitFactor(tradingDay) : 1;
+
+			// The tick size is divided by the split factor. For example, a tick of 0.01 with a
+			// factor of 0.5 gives 0.02.
+			tickSize	= barsRequest.bars.SplitAdjusted && isStock ? barsRequest.bars.instrument.MasterInstrument.TickSize / splitFactor : 0;
+		}
+
+		// Returns the trading day of the session that the given intraday time falls into.
+		private static DateTime GetSessionDay(BarsRequest barsRequest, DateTime time, bool minuteBars, out DateTime sessionEnd)
+		{
+			DateTime sessionBegin;
+			barsRequest.bars.Session.GetNextBeginEnd(time, minuteBars, out sessionBegin, out sessionEnd);
+			// One second is taken off the session end so that an end at midnight maps to the day
+			// that is closing, not the next one. The result is then converted to the session's
+			// time zone before the date is taken.
+			return TimeZoneInfo.ConvertTime(sessionEnd.AddSeconds(-1), TimeZoneInfo.Local, barsRequest.bars.Session.TimeZoneInfo).Date;
 		}
 
 		private static void ProcessEventArgsInThreadContext(BarUpdateEventArgs eventArgs)
